The shared colours in GameDefine are plain mutable statics: the ambient light grey and the message colours for hurt, heal, MP, loot drop and miss. Any code can overwrite one of them, or even a single channel such as its alpha, and from then on every damage number, heal, loot or miss message in the game silently uses the changed colour. These are meant to be fixed, game-wide values. Make them impossible to change at runtime while reading them keeps giving today's values. The start-up version number must stay settable, and the comments must describe the new rules.

GameDefine is mostly const members, which cannot change at runtime. The exceptions are GAME_UPDATE_VERSION and six Color fields: AMBIENTLIGHT, HurtColor, HealColor, MPColor, LootDropColor and MissColor. These are declared `public static` with no `readonly`. The header comment already admits this: any code can reassign them at runtime, and every later reader sees the change. For the version number that is the intended behaviour. For the colours it is a weakness, because nothing in their role calls for change and the whole game reads them.

The problem is worse because Color is a struct. Since the fields are ordinary static fields, code can write straight into the stored value as well as replace it. A message-fading routine could write `GameDefine.HurtColor.a = 0.3f` to fade one label. That line compiles today. It changes the single shared HurtColor, so every later damage number is drawn at alpha 0.3. The same goes for the indexer, `GameDefine.MissColor[3] = 0`. This kind of mistake is easy to make and hard to trace, because it shows up far from where it happens.

The readers all treat these values as constants. The unit code picks `value < 0 ? GameDefine.HurtColor : GameDefine.HealColor` and passes MPColor to the stage message display. The loot drop code passes LootDropColor. Each of these reads copies the struct into a local or an argument. None of them needs to write back, so forbidding writes costs them nothing.

The fix is to declare the six colour fields `static readonly`. Outside the static constructor, the compiler then rejects assigning a new colour to the field and also rejects assigning to a member of it, such as `.a` or an indexer slot. Both of the mistakes above become compile errors at the offending line instead of quiet global changes. The initial values stay exactly as written. AMBIENTLIGHT still comes from `new Color32(51,51,51,255)` through the implicit conversion, which gives 0.2 grey at full alpha. The others still come from the same `new Color(...)` calls, which leave alpha at 1.

I considered const, since that is what most of the class uses. It is not available here: C# allows const only for built-in primitive types, strings and enums, and Color is a Unity struct.

I also considered turning each colour into a get-only property that builds a fresh Color on every read. That would block writes too, but it changes the member kind from field to property. Any assembly already compiled against the field would then have to be rebuilt. It also adds a construction per read and gives no protection that readonly does not already give. A readonly field keeps the same name, type and kind, so every existing read compiles and behaves as before.

GAME_UPDATE_VERSION has to stay writable. The application assigns `GameDefine.GAME_UPDATE_VERSION = Version;` at start-up, and the main UI later formats it into the version label with string.Format. Making it readonly would break that assignment. I leave its declaration as it is and add a short comment saying it is the one field meant to be set at runtime, unlike the colours. That way the next reader does not "fix" it by accident.

Two comments become false and need mending. The file header says the Color fields are not readonly and that any code can reassign them. It will now say that GAME_UPDATE_VERSION is the only non-readonly static field and that the colours are fixed once the class is initialised. The comment above the colour block says that reassigning one of these fields does not affect the others. That is moot once they cannot be reassigned. Its first half is still true and worth keeping: heal, loot drop and miss share the same pure green but are separate fields. I replace the second half with what callers now need to know, which is that a tint or fade has to be done on a local copy. I also extend the AMBIENTLIGHT comment the same way, so someone who wants a different ambient level for one stage sets their own value and does not look for a way to overwrite this one.

Some edge cases. Reading a readonly static struct into a local still yields a writable copy. `Color c = GameDefine.HurtColor; c.a = 0.5f;` keeps working and leaves HurtColor unchanged. That is exactly the pattern I want callers to use. Passing one of these colours by value to DisplayMessage, Color.Lerp or anything similar is unaffected. Passing one by `ref` or `out` will no longer compile, and that is correct, because such a call could have written into the shared value. Static initialisation happens in the same textual order and at the same time as before, so nothing that reads these colours during start-up sees a different value.

Concretely, for unit code showing a value of -5, the present lines give HurtColor (1, 0, 0, 1) with a minus sign on the number. The new lines give the same (1, 0, 0, 1), because reads are untouched. For MP the colour stays (0, 0.11764706, 1, 1). The difference appears only for writes. Today, `GameDefine.LootDropColor = Color.yellow;` compiles, and every later "+money" message is yellow. After the change, that line does not compile.

Something I still have to check is whether any other code in the program assigns to one of these six fields, for example a stage that changes AMBIENTLIGHT or an effect that pulses a message colour. If such a line exists, the compiler will flag it. I would move that caller to a local copy, since a per-stage or per-effect colour should not have been stored in a shared default in the first place. I expect there are probably none, because every use I know of only reads.

To cover this with a test, I would use reflection over GameDefine. It should assert that every static field of type Color reports IsInitOnly, while GAME_UPDATE_VERSION does not, so the version stays writable and no new mutable colour slips in later. A second test should pin the values: HurtColor equals (1, 0, 0, 1), HealColor, LootDropColor and MissColor each equal (0, 1, 0, 1), MPColor equals (0, 0.11764706, 1, 1), and AMBIENTLIGHT is about (0.2, 0.2, 0.2, 1) within a small tolerance. That shows the readonly change kept the values.

Nothing else in the file needs touching. The const limits, state names, curse material names, sound and settings keys are already immutable. The change does not touch any saved data or configuration key. It only tightens what code may do with values that every part of the game already treats as constants.

@@ -1,9 +1,11 @@
 /*
  * Collects game-wide values in one class: limits, state names, curse material names, colours,
  * sound and effect names, settings keys, screen defaults and demo bounds. Most members are const,
- * so their values are copied into referencing code at compile time. GAME_UPDATE_VERSION and the
- * Color fields are static fields that are not readonly, so any code can reassign them at runtime
- * and every later reader sees the change.
+ * so their values are copied into referencing code at compile time. GAME_UPDATE_VERSION is the
+ * only static field that is not readonly: the application sets it at start-up and every later
+ * reader sees the change. The Color fields are static readonly, so their values are fixed once
+ * the class is initialised; neither a whole colour nor one of its channels can be overwritten,
+ * and a caller that needs a different tint must work on its own copy.
  */
 using System;
 using HSGameEngine;
@@ -12,6 +14,10 @@
 public class GameDefine
 {
 	public const string GAME_VERSION = "1.00";
+	/// <summary>
+	/// Assigned by the application at start-up; left writable on purpose, unlike the colours
+	/// further down.
+	/// </summary>
 	public static float GAME_UPDATE_VERSION =  1.0f;
 
 
@@ -118,19 +124,22 @@
 	
 	/// <summary>
 	/// Color32(51,51,51,255) converts to Color by dividing each channel by 255, giving 0.2 grey at
-	/// full alpha.
-	/// </summary>
-	public static Color AMBIENTLIGHT = new Color32(51,51,51,255);
-
-    /// <summary>
-    /// Heal, loot drop and miss all use the same pure green, and reassigning one of these fields
-    /// does not affect the others.
-    /// </summary>
-    public static Color HurtColor = new Color(1.0f, 0, 0);
-    public static Color HealColor = new Color(0, 1.0f, 0);
-    public static Color MPColor = new Color(0, 0.11764706f, 1.0f);
-    public static Color LootDropColor = new Color(0, 1.0f, 0);
-    public static Color MissColor = new Color(0, 1.0f, 0);
+	/// full alpha. The field is readonly, so code that wants a different ambient level keeps its
+	/// own value instead of overwriting this shared default.
+	/// </summary>
+	public static readonly Color AMBIENTLIGHT = new Color32(51,51,51,255);
+
+    /// <summary>
+    /// Heal, loot drop and miss all use the same pure green, but they are separate fields.
+    /// All five are readonly: assigning a new colour to one of them, or writing one of its
+    /// channels such as a, does not compile, so a message that fades or tints its colour must
+    /// copy it into a local first and leave the shared value untouched.
+    /// </summary>
+    public static readonly Color HurtColor = new Color(1.0f, 0, 0);
+    public static readonly Color HealColor = new Color(0, 1.0f, 0);
+    public static readonly Color MPColor = new Color(0, 0.11764706f, 1.0f);
+    public static readonly Color LootDropColor = new Color(0, 1.0f, 0);
+    public static readonly Color MissColor = new Color(0, 1.0f, 0);
 
     public const String ROLE_BLOBSHADOW = "BlobShadow";
 
